Several admin tests stop short of the outcome they describe. The backup test never checks that the file named in setting 1400 exists. The month-settle test checks only one of the two copied rows. The goods test does not confirm that the refused second entry left no row. The declined paths and narrower cases are not tested at all: declining the month settlement or a group delete, a one-day absence, a diary that already has text, and a report whose date range should leave out older sales. These cases need coverage so that regressions in them show up.

The admin tests drive the running program through the Ui helper and check stored results with Ui.Scalar. Each covers one happy path, and in several places the assertions stop before the outcome the comment promises. Reading them side by side, the gaps fall into two groups. Some existing tests leave part of their own result unchecked. Some behaviours with an obvious second branch, a No answer or a narrower input, are not tested at all.

The backup test builds `file` from RENTARA_DATA and the current database name and stores it in setting 1400. It waits for the queued reply to be used, switches App.m_DataBase to the bak-prefixed name and counts the seeded employee. That proves the copied database can be queried. It does not check the path that was actually configured. If the copy were reachable some other way, the test would still pass. One `Assert.True(File.Exists(file))` after the wait and before the switch ties the outcome to setting 1400. System.IO is already imported, so nothing new is needed.

The month-settle test seeds GD0001 with 120 and GD0002 with 7. It asserts two copied rows stamped with admin and today, but checks the quantity only of GD0001. A settlement that copied the second row with a wrong gdsl would slip through. I add the matching check that GD0002 carries 7 in kf_ordersmx. This follows from the seed values already in the test.

The declined settlement is the clearest missing branch. The existing test queues Yes and then a default reply, and waits for Answered to rise by two, because a notice follows the confirmation. If the user answers No, nothing should be copied and no notice should follow. The new test seeds one goods row, queues only No and opens 库存月结. It waits until Answered rises past the value read before the action. It then asserts that Answered rose by exactly one, that kf_ordersmx holds no rows and that the goods quantity is still 120. The helper waits because settlement may report back asynchronously, so I use the same WaitFor shape rather than asserting straight after Ui.Menu. If the program wrongly raised a notice after No, there would be no reply queued for it. The test is meant to expose exactly that.

The goods test checks that GD-001 occurs once and that the 货物0 row stores 台. "Occurs once" does not rule out a refusal that replaced the first row with the second. The 台 check would catch that only through gdmc. An explicit assertion that no row with gdmc 货物1 exists states the refusal directly, so I add it next to the 台 check.

The attendance test saves the same 2 to 4 March span twice, once with hours "0" and once with "4". It checks each record's day count but never that both records were stored as separate rows. I add a count of admin's oa_kqdays rows, expected to be 2. Both forms are built with FrmKaoQin("", "admin") and the first assertion already filters on ygxm='admin'.

The day count edge worth pinning is a span of length zero. The existing comment says the count is inclusive: 2 to 4 gives 3 with hours 0. Under that rule, a start and end both on 2 March with hours 0 must give 1, not 0. The new test builds the form the same way, with index 3 of combKqlx and both pickers on 2026-03-02. It uses hours "0" and the text 单日, and asserts days 1 for that text with flg '3'. I do not try a one-day case with hours set. The 4-hour result of 2 in the existing test does not tell me the rule well enough to predict a single day.

The diary test covers save, change and delete on close, and the failed write that keeps the form open. It always overwrites the text box without reading it. It never checks that opening the diary shows what is already stored, and that is the main reason a diary exists. The new test inserts an admin row for today with 已有记录. It also inserts a row for the same day belonging to 李四, so that one user's note cannot appear in another user's diary. It opens 工作日记 and asserts the box shows 已有记录. It appends to the text, closes, reopens, and asserts the box now shows the changed text. It then checks that admin still has exactly one row and that 李四's row is untouched. The insert assumes oa_notes accepts ygxm, gzrq and note alone, which is probably so given how the existing test reads it. That still has to be confirmed when the test first runs.

The report test sets the range to the whole of 2026, and every seeded sale falls inside it. So the date pickers are never shown to exclude anything. I add a test with two completed sales for 李四: X0 on 2025-12-31 for 40000 and X1 on 2026-01-10 for 30000. The range is again 2026-01-01 to 2026-12-31. The existing expectations show amounts in ten-thousands, since 20000 is expected as 2. So the amount report should give 李四=3 and the yearly report should give 2026=3. If the range were ignored, the amount would be 7 and the yearly report would gain a 2025 point. I repeat the small report function inline instead of sharing it, because each test builds its own form and chart. That matches how the file keeps every test self-contained.

The group test deletes with Yes queued and checks that the tree and the guest's grup are emptied. The declined delete is not tested. The new test adds a group the same way and assigns guest 1001 to its tag. It queues No and clicks 删除分组. It asserts that exactly one prompt was shown, that the main menu still lists a group starting with 新建分组, that the dialog tree still has one child node, and that the guest's grup still equals the node's tag. The tag is compared through ToString, since Ui.Scalar returns strings. The existing test already builds SQL by concatenating node.Tag.

As a worked example, take the declined settlement. Suppose Answered is 5 before the menu call. Under the correct behaviour, the No reply is used, Answered becomes 6, the wait ends, and the assertions see 6, a count of "0" and a quantity of "120". If the program carried on after No, it would copy a row and the count would be "1". The unanswered notice would also push Answered past 6 or block, and either way the test fails.

For the report, under the present tests a program that ignored dateHtrq1 would still pass, because every seeded sale is dated 2026. With the new case it would draw 销售金额:李四=7 instead of 李四=3, and the yearly report would start with 2025=4. Both mismatches surface.

No existing check is loosened, and the comments next to the new assertions say only what those assertions enforce. The employee test stays as it is. Every call in the new tests is already made in the same form elsewhere in the file: Ui.Start, Ui.Run, Ui.Exec, Ui.Answer, Ui.Menu, Ui.WaitFor, Ui.Find, Ui.Field, Ui.Set, Ui.Click, Ui.When and Ui.Nodes. So no helper has to change.

@@ -34,6 +34,8 @@
                 // Blocks until the reply queued just above has been used, which marks that the
                 // backup has reported back.
                 Ui.WaitFor(() => Ui.Answered > answered);
+                // The copy must exist at the path of setting 1400 once the backup has reported.
+                Assert.True(File.Exists(file));
                 // The employee was inserted before the backup, so finding it in the bak-prefixed
                 // database proves the copy holds the current data.
                 App.m_DataBase = "bak" + App.m_DataBase;
@@ -60,6 +62,26 @@
                 // starting with today's date and a space.
                 Assert.Equal("2", Ui.Scalar("select count(*) from kf_ordersmx where xdxm='admin' and dtime like '" + DateTime.Now.ToString("yyyy-MM-dd") + " %'"));
                 Assert.Equal("120", Ui.Scalar("select gdsl from kf_ordersmx where gdbh='GD0001'"));
+                Assert.Equal("7", Ui.Scalar("select gdsl from kf_ordersmx where gdbh='GD0002'"));
+            });
+        }
+
+        [Fact]
+        public void MonthSettleDeclinedCopiesNothing()
+        {
+            Ui.Start();
+            Ui.Run(() =>
+            {
+                Ui.Exec("insert into kf_goods(gdbh,gdmc,gdxh,gddw,gdsl,gdxx) values('GD0001','螺丝','M3','个',120,'')");
+                // Only No is queued for the confirmation. Declining must end the settlement
+                // without the notice, so Answered rises by exactly one and nothing is copied.
+                int answered = Ui.Answered;
+                Ui.Answer(DialogResult.No);
+                Ui.Menu("库存月结");
+                Ui.WaitFor(() => Ui.Answered > answered);
+                Assert.Equal(answered + 1, Ui.Answered);
+                Assert.Equal("0", Ui.Scalar("select count(*) from kf_ordersmx"));
+                Assert.Equal("120", Ui.Scalar("select gdsl from kf_goods where gdbh='GD0001'"));
             });
         }
 
@@ -130,6 +152,8 @@
                     form.Dispose();
                 }
                 Assert.Equal("1", Ui.Scalar("select count(*) from kf_goods where gdbh='GD-001'"));
+                // The refused second entry must not have replaced the first one either.
+                Assert.Equal("0", Ui.Scalar("select count(*) from kf_goods where gdmc='货物1'"));
                 Assert.Equal("台", Ui.Scalar("select gddw from kf_goods where gdbh='GD-001' and gdmc='货物0'"));
             });
         }
@@ -157,6 +181,29 @@
                 }
                 Assert.Equal("3", Ui.Scalar("select days from oa_kqdays where ygxm='admin' and kqxx='事假0' and flg='3'"));
                 Assert.Equal("2", Ui.Scalar("select days from oa_kqdays where kqxx='事假4' and hours=4"));
+                // Both saves must be kept as separate records.
+                Assert.Equal("2", Ui.Scalar("select count(*) from oa_kqdays where ygxm='admin'"));
+            });
+        }
+
+        [Fact]
+        public void AttendanceRecordOfOneDayCountsOne()
+        {
+            Ui.Start();
+            Ui.Run(() =>
+            {
+                // Start and end on the same day with hours 0 must count that day once, as the
+                // inclusive count gives for a span of length zero.
+                FrmKaoQin form = new FrmKaoQin("", "admin");
+                form.Show();
+                Ui.Find<ComboBox>(form, "combKqlx").SelectedIndex = 3;
+                Ui.Find<DateTimePicker>(form, "dateHtrq1").Value = new DateTime(2026, 3, 2);
+                Ui.Find<DateTimePicker>(form, "dateHtrq2").Value = new DateTime(2026, 3, 2);
+                Ui.Set(form, "textHour", "0");
+                Ui.Set(form, "textKqxx", "单日");
+                Ui.Click(form, "btnOk");
+                form.Dispose();
+                Assert.Equal("1", Ui.Scalar("select days from oa_kqdays where ygxm='admin' and kqxx='单日' and flg='3'"));
             });
         }
 
@@ -193,6 +240,32 @@
                 Ui.Exec("alter table oa_notes_x rename to oa_notes");
                 kept.Close();
                 Assert.Equal("写入失败时留下", Ui.Scalar("select note from oa_notes"));
+            });
+        }
+
+        [Fact]
+        public void NoteReopensWithTheSavedText()
+        {
+            Ui.Start();
+            Ui.Run(() =>
+            {
+                string today = DateTime.Today.ToString("yyyy-MM-dd");
+                // The day's own row must show when the diary opens, another user's row for the
+                // same day must not, and text saved on close must show on the next opening.
+                Ui.Exec("insert into oa_notes(ygxm,gzrq,note) values('李四','" + today + "','别人的记录')");
+                Ui.Exec("insert into oa_notes(ygxm,gzrq,note) values('admin','" + today + "','已有记录')");
+                Ui.Menu("工作日记");
+                FrmNote note = Application.OpenForms.OfType<FrmNote>().Single();
+                Assert.Equal("已有记录", Ui.Find<TextBox>(note, "textBox").Text);
+                Ui.Find<TextBox>(note, "textBox").Text = "已有记录，补充";
+                note.Close();
+
+                Ui.Menu("工作日记");
+                FrmNote again = Application.OpenForms.OfType<FrmNote>().Single();
+                Assert.Equal("已有记录，补充", Ui.Find<TextBox>(again, "textBox").Text);
+                again.Close();
+                Assert.Equal("1", Ui.Scalar("select count(*) from oa_notes where ygxm='admin'"));
+                Assert.Equal("别人的记录", Ui.Scalar("select note from oa_notes where ygxm='李四'"));
             });
         }
 
@@ -235,6 +308,35 @@
         }
 
         [Fact]
+        public void ReportLeavesOutSalesBeforeTheChosenRange()
+        {
+            Ui.Start();
+            Ui.Run(() =>
+            {
+                Ui.Exec("insert into oa_employ(ygbh,ygxm,flg) values('8001','李四','2')");
+                // X0 falls in 2025, before the range chosen below, so only X1's 30000 counts,
+                // expected as 3 both per employee and per year.
+                Ui.Exec("insert into xs_sales(htbh,htlx,htrq,ygxm,syje,flg) values('X0','销售','2025-12-31','李四','40000','3')");
+                Ui.Exec("insert into xs_sales(htbh,htlx,htrq,ygxm,syje,flg) values('X1','销售','2026-01-10','李四','30000','3')");
+                Ui.Menu("统计报表");
+                FrmReportDlg form = Application.OpenForms.OfType<FrmReportDlg>().Single();
+                Chart chart = Ui.Field<Chart>(form, "chart");
+                Ui.Find<DateTimePicker>(form, "dateHtrq1").Value = new DateTime(2026, 1, 1);
+                Ui.Find<DateTimePicker>(form, "dateHtrq2").Value = new DateTime(2026, 12, 31);
+                Func<int, string> report = index =>
+                {
+                    Ui.Find<ComboBox>(form, "combRept").SelectedIndex = index;
+                    Ui.Click(form, "btnOk");
+                    chart.DrawToBitmap(new System.Drawing.Bitmap(400, 300), new System.Drawing.Rectangle(0, 0, 400, 300));
+                    return string.Join(" ", chart.Series.Select(s => s.Name + ":" + string.Join(",", s.Points.Select(p => p.AxisLabel + "=" + p.YValues[0]))));
+                };
+                Assert.Equal("销售金额:李四=3", report(1));
+                Assert.Equal("销售金额:2026=3", report(3));
+                form.Dispose();
+            });
+        }
+
+        [Fact]
         public void GuestGroupIsAddedRenamedAndDeletedAndTheTreeFollows()
         {
             Ui.Start();
@@ -277,5 +379,37 @@
                 Ui.Menu("客户分组");
             });
         }
+
+        [Fact]
+        public void GuestGroupIsKeptWhenTheDeleteIsDeclined()
+        {
+            Ui.Start();
+            Ui.Run(() =>
+            {
+                TreeView menu = Ui.Find<TreeView>(App.m_MainForm, "treeMenu");
+                Func<string> groups = () => string.Join(",", Ui.Nodes(menu.Nodes).First(n => n.Text == "客户分组").Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Ui.When<FrmGuestGrp>(form =>
+                {
+                    TreeView tree = Ui.Find<TreeView>(form, "treeView_Group");
+                    tree.SelectedNode = tree.Nodes[0];
+                    Ui.Field<ToolStripMenuItem>(form, "添加分组ToolStripMenuItem").PerformClick();
+
+                    TreeNode node = tree.Nodes[0].Nodes[0];
+                    Ui.Exec("insert into xs_guest(khbh,khmc,grup,flg) values('1001','甲','" + node.Tag + "','2')");
+                    tree.SelectedNode = node;
+                    // No is queued for the delete confirmation. Exactly that prompt is shown, and
+                    // the group, its node and the guest's grup all stay.
+                    int answered = Ui.Answered;
+                    Ui.Answer(DialogResult.No);
+                    Ui.Field<ToolStripMenuItem>(form, "删除分组ToolStripMenuItem").PerformClick();
+                    Assert.Equal(answered + 1, Ui.Answered);
+                    Assert.StartsWith("新建分组", groups());
+                    Assert.Equal(1, tree.Nodes[0].Nodes.Count);
+                    Assert.Equal(node.Tag.ToString(), Ui.Scalar("select grup from xs_guest where khbh='1001'"));
+                    form.Close();
+                });
+                Ui.Menu("客户分组");
+            });
+        }
     }
 }
